Fix the expert settings dialog so that its view model is never built without the resource service just because the MigrationConfiguration state value arrives first. Today, setting or reading that state value creates the view model on the spot. If the service has not been injected by then, the dialog keeps a view model without it for good, and its texts depend on that service.

An early state value, including null, must still reach the view model once the dialog needs it. Reading MigrationConfiguration before then should return the value received so far, or null if there is none. Assigning ViewModel must still replace the instance as is.

The ViewModel getter builds its instance on first access, passes ResourceDataManager to the constructor and caches the result in _migrationExpertConfigurationViewModel. The comment above it states the condition: the service must be injected before anything reads ViewModel. The MigrationConfiguration property breaks that condition inside the same class. Both of its accessors go through ViewModel, so binding the state value is itself a first read.

The property carries a State attribute, so the framework sets it, and the class has no say in when that happens relative to the injection of ResourceDataManager. I don't know the order the framework uses, and that still has to be checked. The controller should not depend on it either way. If the state value comes first, the constructor receives null, and the ?? expression then keeps that instance for every later read. Injecting the service afterwards changes nothing, because the view model was given the value of the property at construction time and not the property itself.

The consequence is visible in the dialog. The view binds many labels and check box texts to Controller.ViewModel, such as TimeoutText and IgnoreErrorsText, and takes its window title from DialogTitle. Those texts probably come from the resource manager, so a view model built without one would either show them wrongly or fail when they are read. Whether it fails early or late depends on the view model's own code, which I would have to check.

The fix I want is to stop the state accessors from creating the view model. While none exists, the setter keeps the value in _heldMigrationConfiguration and sets _hasHeldMigrationConfiguration. Once one exists, the setter calls SetMigrationConfiguration on it directly, as it effectively does now. Creation moves into a small CreateViewModel method, which constructs the instance with ResourceDataManager and hands over the held value before returning it. Whoever reads ViewModel first therefore gets an instance that already has its configuration, so the view's bindings start from the right values.

Take a configuration C that is bound while ResourceDataManager is still null, followed by the injection of a service R and then by the view reading ViewModel. Under the present lines the setter constructs the view model with null and calls SetMigrationConfiguration(C), and the view later receives that same instance, still built with null. Under the new lines the setter only stores C. The view's read then constructs the view model with R, calls SetMigrationConfiguration(C) and returns it. If R is injected before C, both versions end with a view model built with R and holding C.

The flag is there because null is a legitimate state value. Today a bound null leads to SetMigrationConfiguration(null), and I don't want to assume that this call has no effect on a fresh view model. With the flag, a received null is still handed over, while a controller that never received a value makes no such call, which is also what happens now. Testing the held field against null would merge these two cases.

I considered rebuilding the view model when the service arrives, by giving ResourceDataManager a setter with logic. That would replace an instance the view may already have bound to, and the bindings would stay attached to the old one. Declaring the properties in a different order would only rely on the framework walking them in that order. Holding the value avoids both problems and leaves the public members as they are.

Two details need care. The MigrationConfiguration getter must not create the view model either, so without one it returns the held value, or null when nothing has arrived. Today it returns whatever a fresh view model reports, which is probably null as well, but this is worth confirming. The ViewModel setter must also clear the held value. At present an assigned instance replaces the old one together with its configuration, and assigning null leads to a fresh instance on the next read. Without the clearing, that fresh instance would receive an outdated state value.

A test should set MigrationConfiguration first and ResourceDataManager second, then read ViewModel and check that it was built with the service and holds the same configuration. Further cases should cover reading MigrationConfiguration before any view model exists, setting it twice before the first read so that the last value wins, and setting it after the view model exists so that the same instance is updated. A last case should assign ViewModel while a value is held and check that the assigned instance keeps its own configuration.

@@ -1,8 +1,9 @@
 /*
  * Connects an expert settings dialog to a handler provided by the hosting work item. The
  * MigrationConfiguration state value is mirrored into a lazily created view model through both the
- * State binding and the UI-thread change handler. Each button handler forwards to the handler; the
- * apply button passes the view model's current configuration.
+ * State binding and the UI-thread change handler. A value that arrives before the view model exists
+ * is held and handed over when the view model is created. Each button handler forwards to the
+ * handler; the apply button passes the view model's current configuration.
  */
 using System;
 using PeldeRel.Migration.Wizard.Interface.Workflow;
@@ -19,6 +20,11 @@
     {
         private MigrationExpertConfigurationViewModel _migrationExpertConfigurationViewModel;
 
+        // State value received while no view model exists; not read once there is one. The flag
+        // tells a received null from no value at all.
+        private Interface.BusinessObjects.MigrationConfiguration _heldMigrationConfiguration;
+        private bool _hasHeldMigrationConfiguration;
+
         /// <summary>
         /// Resolved on every use by casting WorkItem. The work item must implement this interface,
         /// otherwise the cast yields null and every click handler throws NullReferenceException.
@@ -31,16 +37,36 @@
         public MigrationExpertConfigurationViewModel ViewModel
         {
             // Created on first access with ResourceDataManager, so the service must be injected
-            // before anything reads ViewModel. A later set replaces the instance.
-            get { return _migrationExpertConfigurationViewModel ?? (_migrationExpertConfigurationViewModel = new MigrationExpertConfigurationViewModel(ResourceDataManager)); }
-            set { _migrationExpertConfigurationViewModel = value; }
+            // before anything reads ViewModel. A later set replaces the instance and drops a held
+            // state value, so the assigned view model keeps its own configuration.
+            get { return _migrationExpertConfigurationViewModel ?? (_migrationExpertConfigurationViewModel = CreateViewModel()); }
+            set
+            {
+                _migrationExpertConfigurationViewModel = value;
+                _heldMigrationConfiguration = null;
+                _hasHeldMigrationConfiguration = false;
+            }
         }
 
         [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationExpertConfigurationView.MigrationConfiguration")]
         public Interface.BusinessObjects.MigrationConfiguration MigrationConfiguration
         {
-            get => ViewModel.MigrationConfiguration;
-            set => ViewModel.SetMigrationConfiguration(value);
+            // Neither accessor may create the view model, because the state value can be bound
+            // before ResourceDataManager is injected.
+            get => _migrationExpertConfigurationViewModel == null
+                ? _heldMigrationConfiguration
+                : _migrationExpertConfigurationViewModel.MigrationConfiguration;
+            set
+            {
+                if (_migrationExpertConfigurationViewModel == null)
+                {
+                    _heldMigrationConfiguration = value;
+                    _hasHeldMigrationConfiguration = true;
+                    return;
+                }
+
+                _migrationExpertConfigurationViewModel.SetMigrationConfiguration(value);
+            }
         }
 
         [StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationExpertConfigurationView.MigrationConfiguration", ThreadOption.UserInterface)]
@@ -74,5 +100,16 @@
         {
             MigrationExpertConfigurationHandler.RestoreMigrationSettings();
         }
+
+        private MigrationExpertConfigurationViewModel CreateViewModel()
+        {
+            var viewModel = new MigrationExpertConfigurationViewModel(ResourceDataManager);
+            if (_hasHeldMigrationConfiguration)
+            {
+                viewModel.SetMigrationConfiguration(_heldMigrationConfiguration);
+            }
+
+            return viewModel;
+        }
     }
 }
